CimDateTime holds a date, a time or an interval, but it only offers the raw XML elements and their text. A script that wants to compare a date or add up a delay has to know which notation the server used and parse it itself, and both the XML notation and the CIM digit-string notation are possible.

Please let callers get a date and an interval from a CimDateTime as ordinary .NET values, whichever notation was used. A value of another kind, or one that cannot be read, should yield nothing rather than an error. The elements and the text must stay as they are.

CimDateTime is the one value here that never becomes a value. Its summary says it is a date, a time or an interval kept as its elements, and that is all a caller gets: the Any array of XmlElement, plus a ToString that returns the InnerText of the first element, or null when there is none. Nothing tells a date from an interval, and nothing turns either into something that can be compared or added.

The text is awkward to parse by hand because CIM data has two notations for the same thing. In the XML one, a date with a time looks like 2024-01-31T09:30:00+01:00 and ten minutes is PT10M. In the CIM one, everything is a fixed string of 25 characters: 20240131093000.000000+060 is that same moment, with the UTC offset given in minutes, and 00000000001000.000000:000 is those same ten minutes, with eight digits of days in front. A caller who handles only the first notation works until a server sends the second.

I want two read-only properties, Date and Interval, both nullable. For the two timestamps above, ToString gives two different strings today and there is no typed answer at all. With the new properties, Date gives 08:30 UTC on 31 January 2024 for both, and Interval is null. For PT10M and for the long digit string, Interval gives a TimeSpan of ten minutes and Date is null.

I decide by the text and not by the name of the element. The class treats its elements as opaque and names none of them, so relying on particular names would bring in an assumption I would have to check against the schema. The notations do not overlap anyway: an XML duration starts with P, optionally after a minus sign, an XML date has hyphens at fixed places, and the two CIM strings differ in the character after the microseconds, a colon for an interval and a sign for a timestamp.

For dates I use DateTime.TryParseExact with two explicit formats, and not the general XmlConvert.ToDateTime. The general call also accepts a bare time such as 09:30:00 and has to supply a day that the server never sent. With explicit formats, a time of day matches neither property, so both are null and the text remains available from ToString. I leave it there on purpose: a TimeSpan would drop its zone, and a DateTime would need an invented day.

Zones need one clear rule. With AdjustToUniversal, a value that carries a zone comes back as UTC, and a value without one keeps its clock reading with an Unspecified kind. I do not guess a zone in the second case, since the server did not state one. The CIM timestamp always carries its offset, so I return it as UTC too. That makes results independent of the machine's own zone, which also keeps tests simple. One consequence is that a plain date with an offset, such as 2024-01-31+01:00, becomes 23:00 UTC on the day before; that is the moment when that day starts, so I accept it.

The offset in minutes is the part that TryParseExact cannot read, so I split the string at the length of the timestamp format, 21, and read the three digits after the sign separately. Then I do the shift in ticks and check the range before building the DateTime. A timestamp close to year 1 or year 9999 could otherwise leave the valid range and throw out of a property getter, and I want null there instead.

For intervals, TimeSpan.TryParseExact covers the digit string, including the case where the number of days is too large for a TimeSpan, which simply fails. XML durations go through XmlConvert.ToTimeSpan, which signals bad input with FormatException or OverflowException, so I catch exactly those two. I only call it when the text begins like a duration, so reading Interval on an ordinary date does not raise and swallow an exception each time. Years and months have no fixed length, and XmlConvert counts them as 365 and 30 days; the comment on the property says so, because anyone who adds such an interval to a date should know.

CIM also allows asterisks in place of digits that are not significant. Those strings fail to parse and give null. I could fill in zeros, but that would claim a precision the value does not have, and the text is still there for anyone who wants to interpret it.

I considered setters as well. They would have to create an element, and so choose its name, its namespace and one of the two notations, and whatever they produced would go back to the server through GetSchemaObject. That is a separate decision, and reading is the gap today. With getters only, Any remains the single source of truth: nothing is stored twice, and replacing the array is reflected the next time either property is read.

ToString must keep its exact result, so I move its expression into a private ElementText property that it returns unchanged, and the new readers start from the same place. They do not call ToString itself, since a derived class could override it and alter what gets parsed. Trimming happens only inside the readers, so surrounding whitespace still appears in ToString as it does now. One thing callers will notice is that listings which show every public property probably gain two more columns. TimeSpan.TryParseExact also needs .NET 4 or later, which I still have to check against the build target.

Tests should pin the two equal pairs above, a date without a zone staying Unspecified, and a negative CIM offset moving the result later: 20240131093000.000000-060 gives 10:30 UTC. They should also cover null from both properties for 09:30:00, for a missing or empty Any, for a string with asterisks and for malformed text such as PX, together with a check that ToString returns the same text as before in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -172,13 +173,25 @@
    }
    /// <Summary>
    ///  <para>
-   ///   Data object for CimDateTime values (a date, a time or an interval, kept as its elements)
+   ///   Data object for CimDateTime values (a date, a time or an interval, kept as its elements).
+   ///   Date and Interval read the first element as a typed value; a time of day is available as text only.
    ///  </para>
    /// </Summary>
    public class CimDateTime : SchemaConvertable
    {
       // Empty constructor
       public CimDateTime() {}
+
+      // The XML notation of a date, with or without a time part and a zone
+      private static readonly string[] XmlDateFormats =
+      {
+         "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+         "yyyy-MM-ddK"
+      };
+
+      // The CIM notation. A timestamp is followed by its UTC offset: a sign and three digits (minutes)
+      private const string CimTimestampFormat = "yyyyMMddHHmmss.ffffff";
+      private const string CimIntervalFormat = @"ddddddddhhmmss\.ffffff\:\0\0\0";
 
       // Any additional XML Attributes for this type
       private XmlAttributeCollection _anyAttr;
@@ -194,6 +207,20 @@
       {
          get { return _any; }
          set { _any = value; }
+      }
+
+      // The value as a date, or null if it is not a readable date.
+      // UTC if the value carries a zone, otherwise of unspecified kind
+      public DateTime? Date
+      {
+         get { return ParseDate(ElementText); }
+      }
+
+      // The value as an interval, or null if it is not a readable interval.
+      // Years and months in an XML duration count as 365 and 30 days
+      public TimeSpan? Interval
+      {
+         get { return ParseInterval(ElementText); }
       }
 
       // Constructor for internal use only
@@ -225,7 +252,57 @@
       // The text of the date, time or interval element
       public override string ToString()
       {
-          return (Any != null && Any.Length > 0) ? Any[0].InnerText : null;
+          return ElementText;
+      }
+
+      private string ElementText
+      {
+         get { return (Any != null && Any.Length > 0) ? Any[0].InnerText : null; }
+      }
+
+      // Reads a date in XML or CIM notation
+      private static DateTime? ParseDate(string text)
+      {
+         if (text == null) return null;
+         text = text.Trim();
+
+         DateTime date;
+         if (DateTime.TryParseExact(text, XmlDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal, out date)) return date;
+
+         int signIndex = CimTimestampFormat.Length;
+         if (text.Length != signIndex + 4) return null;
+         if (text[signIndex] != '+' && text[signIndex] != '-') return null;
+
+         int minutes;
+         if (!int.TryParse(text.Substring(signIndex + 1), NumberStyles.None,
+            CultureInfo.InvariantCulture, out minutes)) return null;
+         if (!DateTime.TryParseExact(text.Substring(0, signIndex), CimTimestampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return null;
+
+         long offset = minutes * TimeSpan.TicksPerMinute;
+         long ticks = text[signIndex] == '+' ? date.Ticks - offset : date.Ticks + offset;
+         if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return null;
+         return new DateTime(ticks, DateTimeKind.Utc);
+      }
+
+      // Reads an interval in CIM or XML notation
+      private static TimeSpan? ParseInterval(string text)
+      {
+         if (text == null) return null;
+         text = text.Trim();
+
+         TimeSpan interval;
+         if (TimeSpan.TryParseExact(text, CimIntervalFormat, CultureInfo.InvariantCulture, out interval)) return interval;
+
+         // An XML duration starts with P, after an optional minus sign
+         if (!text.TrimStart('-').StartsWith("P", StringComparison.Ordinal)) return null;
+         try
+         {
+            return System.Xml.XmlConvert.ToTimeSpan(text);
+         }
+         catch (FormatException) { return null; }
+         catch (OverflowException) { return null; }
       }
    }
    /// <Summary>
